Only PNG is ever checked for the fallback pictures. The empty picture (300×100) and the error picture (800×50) are meant to come out in whatever ImgFormat the chart asks for. But a fallback written as PNG whatever the setting would pass every test today. The file-signature check is also weak: it only ever renders a pie. I want the empty and error pictures checked in Bmp, Gif, Jpeg and Png, with both the right leading bytes and their marker size. I also want the signature check to cover bars and curves too, so a format bug in any drawer or fallback path shows up.

The tests sort rendered charts by picture size: 300×100 marks the empty picture and 800×50 the error picture. `AssertEachGivesAPngOf` checks the size and that `RawFormat` is `ImageFormat.Png`, and every chart passed to it is built with PNG. That includes the ones made by `Bars`, `Pie` and `Grouped`, which probably default to PNG, since the RawFormat assert holds for them. So the claim in the test names, "in the chosen format", is only ever tried with one format. If a fallback branch of `RenderWebImage` ignored `IFormat` and always saved PNG, nothing here would notice.

`EachFormatGivesBytesOfThatFormat` has the opposite gap. It does walk every format and matches the leading bytes against the standard signatures, but only for `Pie("a", 1, "b", 3)`. The pillar and curve drawers each produce their own stream (the second test builds `WebImgPillar` and `WebImgCurve` directly). So a drawer that saves with a fixed encoder would also slip through.

I want one list of signatures that both checks share. The table of `(ImgFormat, string)` pairs moves out of the test method into a static readonly field of the class, with its comment. Then a helper walks every chart through every format. For each pair it sets `IFormat`, takes `RenderWebImage().ToArray()`, asserts the hex prefix through `System.BitConverter.ToString` as the existing test does, and decodes the bytes with `new Bitmap(new MemoryStream(...))` to assert the marker size. I decode the bytes myself rather than going through `Picture`. The signature check needs the raw bytes anyway, and decoding them once keeps the two checks about the same output.

A new test feeds that helper the fallbacks. For 300×100 it uses `Bars("a", 0)`, a zero value that counts as no data, and a bare `new WebChart { IClass = ImgClass.Curve }`. For 800×50 it uses `Pie("a", 3, "b", -1)` and `Grouped(ImgClass.Pillar, null)`. These are the same kinds of input the PNG tests already rely on, so the expected sizes are not new claims. Only the format is. For example, `Pie("a", 3, "b", -1)` with `IFormat = ImgFormat.Gif` is not checked at all today. Under the new test its bytes must start with "47-49-46" and decode to 800×50. The same chart with `ImgFormat.Bmp` must start with "42-4D".

Setting `IFormat` again on the same chart object across the loop is fine here. `IFormat` is a plain settable property, used that way in the existing format test, and the data tables are not touched. The bare curve chart has no `IFormat` in its initializer, but the helper sets it before every render, so whatever the default is does not matter.

The existing format test keeps its pie and its exact checks. It gains a bar chart with a negative value, `Bars("一月", 120, "二月", -40)`, and a grouped curve, `Grouped(ImgClass.Curve, new[] { "网站", "应用" })`. Both are already known to draw real pictures in the first test. Each chart goes through every signature. The pie with `ImgFormat.Jpeg` still must start with "FF-D8-FF" as before. Now the bars and the curve must too. I leave sizes out of that test because real charts have no fixed size, and the first test already checks that they avoid the marker sizes.

A few edge cases. JPEG is lossy, but lossy only in pixels, not in dimensions, so the size checks still hold after decoding. GIF is quantised by GDI+ but keeps its dimensions too. BMP's "42-4D" is only two bytes, but it is the standard prefix, and `StartsWith` on the hyphen-joined hex string matches it exactly. The PNG-specific `AssertEachGivesAPngOf` and the two tests that use it stay as they are. No check is dropped or loosened; the new test only adds the other three formats for the fallbacks.

The file's header comment says missing or refused data yields the markers "in PNG" and that each format gives its own signature. After this it should also say that the fallbacks are checked in every format and that the signature check covers every chart kind, so I update that sentence. Everything the helper calls is already in use in the file: `RenderWebImage`, `ToArray`, `Bitmap`, `MemoryStream`, `System.BitConverter` and `Assert.StartsWith`. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Renders charts of each kind and classifies the results by picture size. 300×100 marks the empty
  * picture and 800×50 the error picture. The tests check that real data avoids both sizes, that
- * missing or refused data yields them in PNG, and that each ImgFormat produces bytes with its own
- * file signature.
+ * missing or refused data yields them in PNG and in every other ImgFormat, and that each ImgFormat
+ * produces bytes with its own file signature for every chart kind.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,6 +15,10 @@
 {
 	public class RenderTests
 	{
+		// Leading bytes of each format's standard file signature, written as BitConverter hex
+		// text.
+		static readonly (ImgFormat, string)[] Signatures = { (ImgFormat.Bmp, "42-4D"), (ImgFormat.Gif, "47-49-46"), (ImgFormat.Jpeg, "FF-D8-FF"), (ImgFormat.Png, "89-50-4E-47") };
+
 		[Fact]
 		public void EachChartTypeDrawsAPictureOfItsData()
 		{
@@ -83,20 +87,51 @@
 				new WebChart { IClass = (ImgClass)7, IFormat = ImgFormat.Png });
 		}
 
+		static void AssertEachFormatGives(Size size, params WebChart[] charts)
+		{
+			foreach (WebChart chart in charts)
+				foreach (var (format, start) in Signatures)
+				{
+					chart.IFormat = format;
+					byte[] bytes = chart.RenderWebImage().ToArray();
+					// The fallback must carry the chosen format's signature and still decode to
+					// its marker size.
+					Assert.StartsWith(start, System.BitConverter.ToString(bytes));
+					using (Bitmap picture = new Bitmap(new MemoryStream(bytes)))
+						Assert.Equal(size, picture.Size);
+				}
+		}
+
+		[Fact]
+		public void FallbackPicturesKeepTheirSizeInEveryFormat()
+		{
+			// The empty and error pictures follow IFormat in every format, not only in PNG.
+			AssertEachFormatGives(new Size(300, 100),
+				Bars("a", 0),
+				new WebChart { IClass = ImgClass.Curve });
+			AssertEachFormatGives(new Size(800, 50),
+				Pie("a", 3, "b", -1),
+				Grouped(ImgClass.Pillar, null));
+		}
+
 		[Fact]
 		public void EachFormatGivesBytesOfThatFormat()
 		{
-			// Leading bytes of each format's standard file signature, written as BitConverter hex
-			// text.
-			var magic = new[] { (ImgFormat.Bmp, "42-4D"), (ImgFormat.Gif, "47-49-46"), (ImgFormat.Jpeg, "FF-D8-FF"), (ImgFormat.Png, "89-50-4E-47") };
-			foreach (var (format, start) in magic)
+			// Every chart kind draws through its own code, so each one is checked in each format.
+			var charts = new[]
 			{
-				WebChart chart = Pie("a", 1, "b", 3);
-				chart.IFormat = format;
-				// BitConverter.ToString gives uppercase hex pairs joined by hyphens, so a prefix
-				// match checks the signature.
-				Assert.StartsWith(start, System.BitConverter.ToString(chart.RenderWebImage().ToArray()));
-			}
+				Pie("a", 1, "b", 3),
+				Bars("一月", 120, "二月", -40),
+				Grouped(ImgClass.Curve, new[] { "网站", "应用" }),
+			};
+			foreach (WebChart chart in charts)
+				foreach (var (format, start) in Signatures)
+				{
+					chart.IFormat = format;
+					// BitConverter.ToString gives uppercase hex pairs joined by hyphens, so a prefix
+					// match checks the signature.
+					Assert.StartsWith(start, System.BitConverter.ToString(chart.RenderWebImage().ToArray()));
+				}
 		}
 	}
 }
